Print jobs can only stage one given invoice for printing. Someone who has picked several invoices must start one run per invoice, because without an invoice number nothing is staged. Let a caller hand over an explicit selection and have it staged in one go; existing single-invoice runs must behave as before.

Today bLancerConstituerListeFacturesInTempImportMP100 takes a single nullable vlNoEnregFacArg. It empties TempImportMP100 for the application code, then inserts a row only when that number is non-zero. The comment above it says why there is no batch: the selection rule of the print job is private to ImprFact01, so with no number nothing is staged and callers take their "no invoice" path. That reason does not hold when the caller already knows which invoices it wants. The table is made to hold a list; only the parameter limits it to one.

I add an optional last parameter, lstNoEnregFacArg, which defaults to null. ImprFact05 and ImprFact10 call this method without it, so they compile and take the same path as now. Looping over the existing method from outside would not work, since every call begins with SupprTempImportMP100 and would wipe the invoice staged before. Guessing the private batch rule is no better. So I gather the numbers into one text and run a single insert whose condition is an In list.

With vlNoEnregFacArg null, a GenererPDF job and invoices 12 and 15 picked, the present method has no way to receive them, stages nothing and leaves bOut at false. With the new parameter the condition reads facNoEnreg In (12, 15) and bOut becomes true. For a single invoice 12 the condition goes from facNoEnreg = 12 to facNoEnreg In (12), which selects the same row. If both a number and a selection arrive, the number wins, which keeps its present meaning.

Zero entries are skipped, and a selection that is empty or all zeros counts as no selection. A number repeated in the selection still gives one row, because the rows come from Factures. The regeneration and electronic-invoice loops select by the filter and do not read the table, so a selection cannot narrow them; the comment has to say so. A very long selection makes a long In list, which is probably acceptable for invoices picked by hand. A test should pin down the two-invoice case, the empty selection returning false for GenererPDF, and the single number taking precedence.

@@ -71,11 +71,12 @@
         // Met dans TempImportMP100 (poste, application de l'impression) les factures à traiter ; true si au moins une.
         // The PDF regeneration and electronic-invoice loops select by the filter and do not read
         // TempImportMP100 (ImprFact01.OpenRecordSetFacImprAndCompta), so they go on. For the others
-        // only the single-invoice case is written: the batch selection rule of the print job
+        // the invoice vlNoEnregFacArg is staged or, without it, the selection lstNoEnregFacArg (which
+        // therefore does not narrow the two loops above). The batch selection rule of the print job
         // (szRenvQryWhereImprFactures) is private to ImprFact01 and cannot be told from the callers,
-        // so with no invoice number nothing is staged and the callers take their "no invoice" path.
+        // so with neither of them nothing is staged and the callers take their "no invoice" path.
         public bool bLancerConstituerListeFacturesInTempImportMP100(ref StruArg strArgArg, EnumAppelNumeroterFactures enumAppelNumeroterFacturesArg,
-            bool bOpenDataBaseArg, bool bCloseDataBaseArg, int? vlNoEnregFacArg)
+            bool bOpenDataBaseArg, bool bCloseDataBaseArg, int? vlNoEnregFacArg, System.Collections.Generic.IEnumerable<int> lstNoEnregFacArg = null)
         {
             bool bOut = false;
             string szQry;
@@ -85,13 +86,27 @@
                 ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strArgArg, 3, EnumBaseOpened.BaseGI);
             }
             ClassesDAO.SupprTablesTemp01.SupprTempImportMP100(strArgArg, strArgArg.strArgConst.vszCodeAppliCptaImprFact);
+            string szListeNoEnregFac = "";
             if (ClassesDAO.CopyLibrary.lNullZero(vlNoEnregFacArg) != 0)
+            {
+                szListeNoEnregFac = ClassesDAO.Library.szRenvNbreSQLInteger(vlNoEnregFacArg, false);
+            }
+            else if (lstNoEnregFacArg != null)
+            {
+                foreach (int? vlNoEnregFac in lstNoEnregFacArg)
+                {
+                    if (ClassesDAO.CopyLibrary.lNullZero(vlNoEnregFac) != 0)
+                    {
+                        szListeNoEnregFac += (szListeNoEnregFac == "" ? "" : ", ") + ClassesDAO.Library.szRenvNbreSQLInteger(vlNoEnregFac, false);
+                    }
+                }
+            }
+            if (szListeNoEnregFac != "")
             {
                 szQry = "Insert Into TempImportMP100 (timNoPoste, timCodeApplication, timNoEnregFac) Select ";
                 szQry += ClassesDAO.Library.szRenvChaineSQL(strArgArg.GetUserIdCoalaFrm(), false) + ", ";
                 szQry += ClassesDAO.Library.szRenvChaineSQL(strArgArg.strArgConst.vszCodeAppliCptaImprFact, false) + ", ";
-                szQry += "facNoEnreg From Factures Where facNoEnreg = ";
-                szQry += ClassesDAO.Library.szRenvNbreSQLInteger(vlNoEnregFacArg, false);
+                szQry += "facNoEnreg From Factures Where facNoEnreg In (" + szListeNoEnregFac + ")";
                 ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szQry, strArgArg.strTbaSql);
                 bOut = true;
             }
